The Flare service passes the player's user id to the SDK when login is requested, but the rest of the game cannot tell whether or when that has happened. Features that need the SDK to know the player have to guess, and the Facebook adapter can only be started right away. Other code should be able to ask whether a user is registered and under which id, be told once when it happens even if it asks late, and withdraw that request. It should also be possible to hold the Facebook start until then. Existing calls must behave as today.

RegisterUser today is a single hand-over: it calls SetGameUserId on flareSdk and returns. Nothing in the service remembers that the call took place or which id was passed. According to the header comment, the id arrives through a one-time wait for RequestingLoginSignal, so the moment is decided by the login flow and not by whoever is using the service.

That leaves a gap for any feature that only makes sense once the SDK knows the player. Such code could listen to the login signal itself, but that only says a login was requested. It does not say that this service has already handed the id over, and which of two listeners runs first is something I would rather not depend on. The service is the one place that knows when SetGameUserId has returned, so it should be the one to answer.

The Facebook adapter is the concrete case inside this class. FacebookService fetches the bound service and calls InitFacebook with its OnFacebookInitialized handler, and that starts the adapter whenever the call happens to come. I see nothing wrong with that as a default, so it stays as it is. What is missing is a way to say "the same thing, but after the user is known", and it becomes very small once the service can announce registration.

I keep two pieces of state, isUserRegistered and registeredUserId, exposed as the read-only properties IsUserRegistered and RegisteredUserId. A separate flag is better than treating a missing id as "not registered", because RegisterUser accepts whatever string it is given and does not judge it. The flag records that the hand-over happened, and the string records what was handed over.

For the announcement I choose a method, WhenUserRegistered, over a plain C# event. An event only serves those who subscribe in time. A feature that starts after login would subscribe and wait forever, or would have to check the property first and then subscribe, and every caller would have to repeat that. With the method, a caller who comes early is stored and a caller who comes late is called immediately with the current id.

Take a listener added before login, followed by RegisterUser("player-7"). Under the present lines the only effect is SetGameUserId("player-7"), and there is nowhere to add the listener at all. Under the new lines the SDK call comes first, then RegisteredUserId becomes "player-7" and IsUserRegistered becomes true, and then the listener runs once with "player-7". If a second feature calls WhenUserRegistered afterwards, it receives "player-7" before that call returns, and nothing is stored for it.

The order inside RegisterUser matters. The state is set only after SetGameUserId returns, so if the SDK call throws, the exception leaves RegisterUser as it does now, the flag stays as it was and nobody is told something untrue. The state is also set before any listener runs, so a listener that reads RegisteredUserId, or calls WhenUserRegistered again from within its callback, gets the right answer.

RegisterUser is public, so it can be called again with another id. With "player-7" followed by "player-9", the property moves on to "player-9", while the listeners served the first time are not called again, because each request is good for one call. I prefer that to repeating, since the obvious use is starting something, and starting the Facebook adapter twice would be wrong. Code that cares about the latest id can read the property.

NotifyRegistrationListeners takes the first entry off the list before calling it, and goes on until the list is empty. Iterating over the list directly would break as soon as a callback changed it, and iterating over a copy would still call someone who had been withdrawn by an earlier callback. Taking entries one at a time means that both CancelWhenUserRegistered and Dispose take effect even in the middle of a round.

A listener that throws needs some thought, because RegisterUser probably runs inside the dispatch of the login signal. Without protection, a fault in one waiting feature would escape into the login flow and also starve the listeners behind it. So each stored callback is wrapped, and an exception goes to Unity's Debug.LogException, which keeps the stack trace. I use that and not the project logger because I would have to check what that logger offers for exceptions. A late caller is different: its callback runs inside its own call, so its exception goes straight back to it.

InitFacebookWhenRegistered is then just a request to WhenUserRegistered whose callback calls InitFacebook with the caller's delegate. I keep it a separate method and do not put a flag on InitFacebook, so the existing call keeps its exact meaning and signature. One limit is that the wrapped callback cannot be withdrawn through CancelWhenUserRegistered, because the caller never holds it. Only Dispose drops it, and the summary on the method says so.

Two lifecycle points follow. Init builds a new SDK client, and a new client has not been given an id by this service, so Init resets the flag and the id. CoreConfig creates the service, calls Init and then binds it, so on that path the reset changes nothing. Dispose is empty today and now clears the waiting list, so that a disposed service does not hold on to the objects behind those callbacks.

The header comment also has to move along. It claims that Init must run before any other method, which stops being true, since WhenUserRegistered only touches the list and the state. I narrow it to the three methods that use flareSdk. A null callback is rejected when it is passed in, because otherwise it would sit in the list and fail only at login, far from its cause.

A test should pin down that an early listener gets "player-7" exactly once, that a late one gets it immediately, that a withdrawn one gets nothing, and that a throwing listener does not stop the next one or escape from RegisterUser. It should also check that a second registration updates RegisteredUserId without calling served listeners again, and that Dispose empties the queue. For Facebook, the useful check is that the adapter is not started before registration through the new method, while InitFacebook still starts it at once. That probably needs a way to supply a fake IFlareSdk, because Init builds the client itself.

@@ -3,10 +3,13 @@
  * TrackingService under the "PurchasedInApp" key, and waits once for RequestingLoginSignal to pass
  * the user id on. Purchase tracking data comes in through SendTrackingData, which unpacks a JSON
  * payload string into its inner json and signature and hands them to the SDK's receipt validation.
- * InitFacebook attaches a Facebook adapter to the same SDK instance. Init has to run before any
- * other method, because flareSdk stays null until then.
+ * InitFacebook attaches a Facebook adapter to the same SDK instance, and InitFacebookWhenRegistered
+ * does so once the SDK knows the user id. WhenUserRegistered tells other features about that moment,
+ * whether they ask before or after it. Init has to run before RegisterUser, InitFacebook and
+ * SendTrackingData, because flareSdk stays null until then.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Flaregames;
 using Flaregames.Adapters;
@@ -28,6 +31,31 @@
         /// </summary>
         IFlareSdk flareSdk;
 
+        /// <summary>
+        /// Callbacks waiting for the user id to reach the SDK. Each one is removed before it runs.
+        /// </summary>
+        private readonly List<Action<string>> registrationListeners = new List<Action<string>>();
+
+        private bool isUserRegistered;
+
+        private string registeredUserId;
+
+        /// <summary>
+        /// True once a user id has been passed to the current SDK instance.
+        /// </summary>
+        public bool IsUserRegistered
+        {
+            get { return this.isUserRegistered; }
+        }
+
+        /// <summary>
+        /// The user id last passed to the SDK, or null while no user is registered.
+        /// </summary>
+        public string RegisteredUserId
+        {
+            get { return this.registeredUserId; }
+        }
+
         public FlareSDKService()
         {
         }
@@ -36,6 +64,10 @@
         {
             LOGGER.LogInfo("Initializing Flare SDK!");
             this.flareSdk = new FlareSdkBuilder().Build();
+
+            // A new SDK instance has not been given a user id yet.
+            this.isUserRegistered = false;
+            this.registeredUserId = null;
 
 
             var trackingService = GlobalContext.GetService<TrackingService>();
@@ -50,6 +82,39 @@
         public void RegisterUser(string userId)
         {
             this.flareSdk.SetGameUserId(userId);
+
+            // Set after the SDK call, so a failed call never counts as a registration.
+            this.registeredUserId = userId;
+            this.isUserRegistered = true;
+            this.NotifyRegistrationListeners();
+        }
+
+        /// <summary>
+        /// Calls onRegistered once with the user id: immediately if a user is already registered,
+        /// otherwise as soon as RegisterUser has passed the id to the SDK.
+        /// </summary>
+        public void WhenUserRegistered(Action<string> onRegistered)
+        {
+            if (onRegistered == null)
+            {
+                throw new ArgumentNullException("onRegistered");
+            }
+
+            if (this.isUserRegistered)
+            {
+                onRegistered(this.registeredUserId);
+                return;
+            }
+
+            this.registrationListeners.Add(onRegistered);
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WhenUserRegistered that has not run yet.
+        /// </summary>
+        public void CancelWhenUserRegistered(Action<string> onRegistered)
+        {
+            this.registrationListeners.Remove(onRegistered);
         }
 
 
@@ -62,8 +127,18 @@
             facebookAdapter.OnInitComplete += onInitialized;
         }
 
+        /// <summary>
+        /// Does the same as InitFacebook, but not before the SDK knows the user id. A waiting
+        /// request is dropped only by Dispose.
+        /// </summary>
+        public void InitFacebookWhenRegistered(FacebookAdapter.InitCompleteDelegate onInitialized)
+        {
+            this.WhenUserRegistered(userId => this.InitFacebook(onInitialized));
+        }
+
         public void Dispose()
         {
+            this.registrationListeners.Clear();
         }
 
         public void SendTrackingData(TrackingData trackingData)
@@ -83,6 +158,26 @@
                 signature);
         }
 
+        private void NotifyRegistrationListeners()
+        {
+            // Listeners are taken off one at a time, because a callback may cancel another one.
+            while (this.registrationListeners.Count > 0)
+            {
+                Action<string> listener = this.registrationListeners[0];
+                this.registrationListeners.RemoveAt(0);
+
+                try
+                {
+                    listener(this.registeredUserId);
+                }
+                catch (Exception exception)
+                {
+                    // One failing listener must not stop the others or the login itself.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
+
 
         /// <summary>
         /// JsonUtility fills the private [SerializeField] fields by name, and the getter-only
